A drawing found in the world can have two colour versions, but other code can only ask for the one that suits the current child. A screen that wants to let the player look at the second version has no way to get it. Make that other version available, with an empty result when there is no distinct second picture. What is shown today must stay the same.

GetUpCloseImageResource makes a choice and reports only the winner. If ChildIsKlaus() is false and AlternateColorImage is non-empty, it returns AlternateColorImage; otherwise it returns ColorImage. The picture that loses is never handed out by this method, and the rest of the program goes through it: the found-drawing screen, the favourite image frame and the page rules all load whatever it returns. A caller that wants to offer the second version cannot work out which picture was passed over, or whether there was one at all.

The need is for the complement of the existing choice, so both answers have to come from the same condition. I move that condition unchanged into a private helper, UsesAlternateColorImage, and let GetUpCloseImageResource pick from it. A new public method, GetOtherColorImageResource, picks the opposite way. I could add a parameter to GetUpCloseImageResource instead, but its present callers want one plain answer, and a flag there would blur what the method means. Handing out both raw image names would also work, but then every screen would have to repeat the ChildIsKlaus() rule and could drift away from it.

Take ColorImage "fox_a" and AlternateColorImage "fox_b". With ChildIsKlaus() false, GetUpCloseImageResource returns "fox_b" today and still does; the new method returns "fox_a". With ChildIsKlaus() true, the results are "fox_a" and "fox_b". Now take "fox_a" with an empty alternate: the up-close picture is "fox_a" for either child, and the new method returns an empty string, because the alternate is the one not chosen and it holds nothing.

Two edge cases need a decision. If both names are equal, there is no second version to look at, so the new method returns an empty string before it consults the child at all; a toggle that swaps a picture for itself would only look broken. If ColorImage is empty but the alternate is set, and ChildIsKlaus() is true, the up-close result stays empty as it is now, while the new method does return the alternate. I leave the up-close side alone there, since changing it would alter what existing screens load. Initialisation turns null images into empty strings, but the new method also maps a null to an empty string itself, so its promise holds on an item that has not been through that step.

A test should pin down both methods together for each answer of ChildIsKlaus(): two distinct images, an empty alternate, an empty ColorImage, and two equal names. The up-close results in those cases must match what the present condition gives. The comment at the top of the file describes how the image is selected, so it gains a sentence on the new method. No screen asks for the other version yet; wiring a toggle into one is separate work.

@@ -2,8 +2,9 @@
  * Models a drawing found in the world, holding a colour image with an alternate, a DialogueOnFound
  * string, and the day and within-day order of acquisition. GetUpCloseImageResource returns
  * AlternateColorImage only when ChildIsKlaus() returns false and that image is non-empty,
- * otherwise ColorImage. Initialisation turns null images into empty strings, while DialogueOnFound
- * is left as loaded.
+ * otherwise ColorImage. GetOtherColorImageResource returns the version that was not chosen there,
+ * or an empty string when there is no distinct second version. Initialisation turns null images
+ * into empty strings, while DialogueOnFound is left as loaded.
  */
 using Newtonsoft.Json;
 
@@ -28,12 +29,29 @@
         /// </summary>
         public string GetUpCloseImageResource()
         {
-            if(!Singleton<Live2DManager>.Instance.ChildIsKlaus() && !string.IsNullOrEmpty(AlternateColorImage))
+            return UsesAlternateColorImage() ? AlternateColorImage : ColorImage;
+        }
+
+        /// <summary>
+        /// Returns the colour image that GetUpCloseImageResource does not return for the current
+        /// child; the result is an empty string if there is no distinct second image.
+        /// </summary>
+        public string GetOtherColorImageResource()
+        {
+            // The same picture configured twice is not a second version.
+            if (ColorImage == AlternateColorImage)
             {
-                return AlternateColorImage;
+                return string.Empty;
             }
 
-            return  ColorImage;
+            string otherImage = UsesAlternateColorImage() ? ColorImage : AlternateColorImage;
+
+            return otherImage ?? string.Empty;
+        }
+
+        private bool UsesAlternateColorImage()
+        {
+            return !Singleton<Live2DManager>.Instance.ChildIsKlaus() && !string.IsNullOrEmpty(AlternateColorImage);
         }
         
         /// <summary>
